The tests for reading a game state from the server check only a handful of values. Nothing pins Y, the landing edges or the state after a normal reply. Only one kind of malformed line is tried. The end-line test checks only that Y survives. No test shows that a second state overwrites the first. The culture test skips several fields. The time-before-landing estimate is checked at a single height. Parsing the reply is the heart of the client, so these tests should cover every field and more than one sample of each case.

The file checks the client side of the lander game. `ReadDataFromReader` takes a reply of five lines: a leading number, position, velocity, fuel and the two landing edges. It can also take one of the end lines, "Zdar!" or "Krach!". Autopilot tests feed states through the `Reply` helper in the same way, so this parsing is what most of the suite stands on. Even so, the direct tests of it are thin. Each one checks at most three properties of the state it reads, and the rest of the parsed values go unchecked.

The first gap is plain. No test reads one ordinary state and checks everything that comes out of it. The start test reaches X, Fuel and the landing edges only through the stand-in server. The culture test checks X, Dy and Fuel. Y is checked only indirectly, in the end-line test. I want one direct test that reads a state with distinct numbers in every slot and asserts X, Y, Dy, Fuel, LandingLeft and LandingRight. It should also assert that an ordinary reply leaves `CurrentState` at neither `Landed` nor `Crashed`. I keep the leading "1" that every existing sample uses and make no claim about what that line maps to. The tests already here do not pin it for a direct read, and guessing would tie the test to a meaning I cannot confirm.

Second, the end-line theory says that an end reply "leaves the earlier position alone", but it asserts only Y. If a parse of "Zdar!" reset X or the fuel, the test would still pass. I add assertions that X stays 100, Dy stays -2 and Fuel stays 20 after either end line. That makes the test check what its comment says.

Third, a game reads a new state on every update. Nothing shows that the later state really replaces the earlier one, rather than, say, only filling fields that were unset. A small test reads "100 50 / 1 -2 / 20" and then "104 47 / 1 -3 / 18". It expects X 104, Y 47, Dy -3 and Fuel 18. Today nothing would catch a read that kept the first values. With the new test, any such mistake fails on each of the four fields.

Fourth, the malformed-input test tries only one shape: three numbers on the position line, which throws `IndexOutOfRangeException`. A line with too few numbers is the more likely real fault, such as a truncated reply. It is worth pinning that "100" alone on the position line also ends in that exception and not in a silent zero for Y. The velocity line is read in the same two-number form, so a third number there should be rejected the same way. I turn the fact into a theory over three replies: the existing one, a short position line and a long velocity line. All three expect the same exception type, which keeps the existing check exactly as it is. If the velocity or short-line case turns out to throw a different type, the parser probably validates lines unevenly. That would be worth knowing rather than hiding.

Fifth, the culture test already switches to cs-CZ, where the decimal separator is a comma. It feeds decimals only into X, Dy and Fuel. Y and the landing edges are parsed too, and each parse call could forget the invariant culture on its own. I change the sample to "100.5 50.75" and "79.5 120.25" and assert Y 50.75, LandingLeft 79.5 and LandingRight 120.25 next to the existing checks. All these values are exact in binary floating point, so `Assert.Equal` on floats is safe. Under cs-CZ, "50.75" parsed by the current culture would not give 50.75, so a slip in any one field now fails the test.

Sixth, `TimeBeforeLanding` is checked at one point: y 30, said to be 20 above the ground, giving sqrt(1 + 40 / 7) - 1, about 1.591. One point cannot tell the stated formula apart from many others that happen to pass through it. I turn the fact into a theory over y, keeping the dy 0 sample. The ground sits at y 10, and the comment's formula generalises to sqrt(1 + 2 * (y - 10) / 7) - 1. At y 38 that is 28 above the ground: 1 + 56 / 7 = 9, so the root is 3 and the time is exactly 2. At y 62.5 it is 52.5 above the ground: 1 + 105 / 7 = 16, so the root is 4 and the time is 3. Round results make the expected values easy to check by hand. The original case stays as the first row with 1.591 and three places of precision. All heights stay at or above the 20 already used, so the test keeps its claim about "high above the ground" and does not stray into lower heights.

The y value goes into the reply string, so building the string needs care. Concatenating a double such as 62.5 under a comma culture would produce "62,5". I format it with `CultureInfo.InvariantCulture`, which the file already imports, so the row does not depend on the thread's culture. The culture test restores the culture in `finally`, but formatting invariantly keeps this test independent of test order anyway. The `InlineData` values are written as doubles (30.0 and not 30), so xUnit binds them to the double parameter without conversion.

The comment in that test mentions only the 20-above case. I rewrite it to give the general formula and keep the worked value for 30, so it stays true for every row.

I keep everything else unchanged. `Reply` is used by the autopilot tests, so its name, signature and internal visibility stay as they are. The test method names stay the same, and two of them only gain parameters as they become theories. No existing assertion is loosened or dropped. Only the culture sample's input changes, in ways that keep its old assertions valid: X is still 100.5, Dy -2.25 and Fuel 19.5. The stand-in server test is left alone because its timing-based checks are a separate concern.

@@ -43,6 +43,23 @@
             }
         }
 
+        [Fact]
+        public void ReadingAStateFillsEveryField()
+        {
+            Game game = new Game(StandIn.Address);
+            game.ReadDataFromReader(Reply("1\n140 65\n3 -4\n12.5\n90 130\n"));
+
+            Assert.Equal(140f, game.X);
+            Assert.Equal(65f, game.Y);
+            Assert.Equal(-4f, game.Dy);
+            Assert.Equal(12.5f, game.Fuel);
+            Assert.Equal(90f, game.LandingLeft);
+            Assert.Equal(130f, game.LandingRight);
+            // An ordinary state is neither of the end states.
+            Assert.NotEqual(Game.CurrentStateEnum.Landed, game.CurrentState);
+            Assert.NotEqual(Game.CurrentStateEnum.Crashed, game.CurrentState);
+        }
+
         [Theory]
         [InlineData("Zdar!\n", Game.CurrentStateEnum.Landed)]
         [InlineData("Krach!\n", Game.CurrentStateEnum.Crashed)]
@@ -57,14 +74,34 @@
 
             Assert.Equal(state, game.CurrentState);
             Assert.Equal(50f, game.Y);
+            Assert.Equal(100f, game.X);
+            Assert.Equal(-2f, game.Dy);
+            Assert.Equal(20f, game.Fuel);
         }
 
         [Fact]
-        public void AStateWithTheWrongCountOfNumbersThrows()
+        public void ALaterStateReplacesTheEarlierOne()
+        {
+            Game game = new Game(StandIn.Address);
+            game.ReadDataFromReader(Reply("1\n100 50\n1 -2\n20\n80 120\n"));
+
+            game.ReadDataFromReader(Reply("1\n104 47\n1 -3\n18\n80 120\n"));
+
+            Assert.Equal(104f, game.X);
+            Assert.Equal(47f, game.Y);
+            Assert.Equal(-3f, game.Dy);
+            Assert.Equal(18f, game.Fuel);
+        }
+
+        [Theory]
+        [InlineData("1\n100 50 3\n1 -2\n20\n80 120\n")]
+        [InlineData("1\n100\n1 -2\n20\n80 120\n")]
+        [InlineData("1\n100 50\n1 -2 0\n20\n80 120\n")]
+        public void AStateWithTheWrongCountOfNumbersThrows(string reply)
         {
             Game game = new Game(StandIn.Address);
 
-            Assert.Throws<IndexOutOfRangeException>(() => game.ReadDataFromReader(Reply("1\n100 50 3\n1 -2\n20\n80 120\n")));
+            Assert.Throws<IndexOutOfRangeException>(() => game.ReadDataFromReader(Reply(reply)));
         }
 
         [Fact]
@@ -77,11 +114,14 @@
             try
             {
                 Game game = new Game(StandIn.Address);
-                game.ReadDataFromReader(Reply("1\n100.5 50\n1 -2.25\n19.5\n80 120\n"));
+                game.ReadDataFromReader(Reply("1\n100.5 50.75\n1 -2.25\n19.5\n79.5 120.25\n"));
 
                 Assert.Equal(100.5f, game.X);
+                Assert.Equal(50.75f, game.Y);
                 Assert.Equal(-2.25f, game.Dy);
                 Assert.Equal(19.5f, game.Fuel);
+                Assert.Equal(79.5f, game.LandingLeft);
+                Assert.Equal(120.25f, game.LandingRight);
             }
             finally
             {
@@ -90,14 +130,18 @@
             }
         }
 
-        [Fact]
-        public void TheTimeBeforeLandingHoldsHighAboveTheGround()
+        [Theory]
+        [InlineData(30.0, 1.591)]
+        [InlineData(38.0, 2.0)]
+        [InlineData(62.5, 3.0)]
+        public void TheTimeBeforeLandingHoldsHighAboveTheGround(double y, double time)
         {
             Game game = new Game(StandIn.Address);
-            game.ReadDataFromReader(Reply("1\n100 30\n0 0\n20\n80 120\n"));
+            game.ReadDataFromReader(Reply("1\n100 " + y.ToString(CultureInfo.InvariantCulture) + "\n0 0\n20\n80 120\n"));
 
-            // 20 above the ground: sqrt(1 + 40 / 7) - 1.
-            Assert.Equal(1.591, game.TimeBeforeLanding, 3);
+            // y - 10 above the ground: sqrt(1 + 2 * (y - 10) / 7) - 1, so at 30 (20 above the
+            // ground) it is sqrt(1 + 40 / 7) - 1.
+            Assert.Equal(time, game.TimeBeforeLanding, 3);
         }
     }
 }
